Several requests to the traceability, document batch and EDI SERES endpoints cannot be answered as sent, yet the caller gets a technical failure or an empty list that looks like a genuine result. The cases are: CPRE, AI or TC salidas without a lot, entradas without a cutoff date, batches with more documents than one SQL Server command can take, EDI document types other than FV, and an EDI send-date range without repetition. Each should answer 400 with a Spanish message saying what to correct. Requests that work today must keep working.

The common thread is that these actions find out too late, or never, that a request makes no sense. Some cases end in an exception whose text describes the machinery rather than the mistake, and others end in a 200 with an empty list. In a tracing or sending tool the empty list is the worse of the two, because it reads as a fact: no origin found, nothing to send.

The clearest failure is in the salidas query. For CPRE, AI and TC the code adds a lot condition and calls item.Lote.Trim(). Take a request with SerieTipoDoc "CPRE", Articulo "A1" and a null Lote. Under the present lines Trim throws, and as the comment there says, the catch turns that into a Problem, so the user reads a null reference text. Under the new lines the same request gets a 400 Problem that names the document and says the lot is missing.

I reject only null there, not blank. A lot of "" or "  " trims to an empty string today and is compared with TRIM(Lote), so it can match movements stored with a blank lot. That is a legitimate question and it has to go on working. Articulo stays unchecked as well: a null one doesn't break anything, it just matches no row, and I don't want to widen the refusals beyond what the problem calls for.

In the entradas query the essential value is Fecha_hora_max, since the whole question is which movements came before it. The present code passes it through ToDateTime with no check. What that helper does with a null still has to be checked, but neither plausible outcome is good: it throws, or it produces some default date and the search runs against a cutoff nobody asked for. I therefore refuse both a null and DateTime.MinValue, which is what an unset date looks like once it is a plain DateTime, and before which nothing can have happened.

It is tempting to demand Fk_centro, Articulo and Lote at the same point. I decide against it. The entradas request is probably filled from a previous salida result, and such a row may well carry an empty lot or centre. Today that simply matches no entrada, which is a fair end to that branch of the trace. Turning it into an error could stop a whole walk because of one incomplete movement.

The batch action has a hard ceiling that its own comment describes: three parameters per document against the 2100 SQL Server allows. With 800 distinct documents the present loop builds 2400 parameters, the command is sent, and the server rejects it with a message about parameters, which tells a user nothing about documents. With the check, the same list gets a 400 stating that 800 documents were sent and 699 is the maximum, and no query runs.

The figure is 699 and not 700, and that deserves an explanation. SqlClient runs a parameterised text command through sp_executesql, which takes the statement and the parameter declaration as two arguments of its own, and those count towards the 2100. That leaves 2098, and 2098 divided by three gives 699. A list of 700 would need 2102 in all and already fails at the server, so refusing it takes nothing away from anyone. The comment in the loop says 700, so I correct it too.

I count after the filtering and deduplication that produce validos, because only those documents consume parameters. A caller sending 1000 entries that reduce to 300 distinct documents is fine today and stays fine. The alternative is to split a large list into several commands and merge the results. That would be a new capability and not a better error, and it would let one request hold the connection for many consecutive queries, so I leave it out. The limit lives as a local constant beside the check, since nothing else needs it.

For EDI SERES, the switch has a single case, "FV". A request for "AV" falls through to the empty list, indistinguishable from having no pending documents. A default branch now answers 400, repeats the type received and says that FV is the one available. I also make the switch read the type with a null-conditional access, so a missing filter reaches that same branch with an empty type instead of throwing. This is a visible change for anyone relying on the empty answer for other types, but that answer hides a mistake.

The other EDI trap is a contradictory filter. Unless Repetir is true, the query demands Fecha_envio_seres IS NULL, and a send-date bound then demands a value in the same column. With Repetir false and FechaInicioEnvioSeres set to 1 March, no invoice can ever satisfy both, so the present result is always empty. The new check tells the user to activate repetition or remove the send dates. I don't infer Repetir from the dates, because listing already sent invoices without being asked could lead to sending them twice. It relies on EsFechaValida, the test already used for the document dates, so a date it does not accept does not trigger the refusal.

All the refusals use Problem with statusCode 400 rather than BadRequest with a bare string. The failures here are already reported through Problem, so a client that reads the detail field keeps finding the explanation in the same spot, and the status alone separates a request to correct from a fault on the server. The messages are in unaccented Spanish, matching the texts around them.

Tests should pin both sides of each boundary: a null lot refused and a blank one accepted for CPRE, a missing cutoff refused, 699 distinct documents reaching the query and 700 refused, and duplicates not counting. For EDI, "AV" and a missing filter give 400, and a send range gives 400 without Repetir but runs with it. Existing tests build the controller directly and call the batch action with a list of documents, so these fit the same pattern, ideally also asserting that no SQL is issued on a refusal.

@@ -5,7 +5,10 @@
  * returns 404 when _context is null, runs its SQL on dapperConn with a 120-second timeout and
  * shapes the rows into DTOs. The two traceability actions return the same grouped shape, and the
  * entrada action reads Fk_centro, Articulo, Lote and Fecha_hora_max, which each salida result
- * carries. Any exception becomes a Problem response carrying the exception message.
+ * carries. A request that cannot be answered as sent (a missing lot or cutoff date, too many
+ * documents, an EDI type without a query, contradictory EDI filters) gets a 400 Problem that says
+ * what to correct, and no SQL is run for it. Any exception becomes a Problem response carrying the
+ * exception message.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -59,10 +62,17 @@
 
 
 				// For CPRE, AI and TC the match is narrowed to the request's article and lot. Lot
-				// is trimmed on both sides so padding doesn't stop a match. item.Lote must be
-				// non-null here, or Trim throws and the catch returns a Problem.
+				// is trimmed on both sides so padding doesn't stop a match. A blank lot is compared
+				// like any other value, but a missing one leaves nothing to narrow by.
 				if (item.SerieTipoDoc == "CPRE" || item.SerieTipoDoc == "AI" || item.SerieTipoDoc == "TC")
 				{
+					if (item.Lote == null)
+					{
+						return Problem(
+							$"Falta el lote: es obligatorio para obtener las salidas del documento {item.SerieTipoDoc} {item.Serie_tipo_mov}/{item.Num_movimiento} (articulo '{item.Articulo}').",
+							statusCode: 400);
+					}
+
 					sqlquery += " AND Articulo=@Articulo AND TRIM(Lote)=@Lote";
 					parametros.Add("Articulo", item.Articulo);
 					parametros.Add("Lote", item.Lote.Trim());
@@ -152,6 +162,16 @@
 				parametros.Add("Articulo", item.Articulo);
 				parametros.Add("Lote", item.Lote);
 
+				// Without a cutoff there is no "before" to search, and a default date would give an
+				// answer that looks like a real one. Fk_centro, Articulo and Lote are not required:
+				// a movement may carry them empty, and then simply no entrada matches.
+				if (item.Fecha_hora_max == null || item.Fecha_hora_max.ToDateTime() == DateTime.MinValue)
+				{
+					return Problem(
+						$"Falta Fecha_hora_max: es obligatoria para buscar las entradas anteriores del articulo '{item.Articulo}', lote '{item.Lote}'.",
+						statusCode: 400);
+				}
+
 				// The cutoff is written into the SQL text by DTSqlServer rather than passed as a
 				// parameter. Because of the strict less-than, a movement at exactly that instant
 				// is excluded. Lot is compared untrimmed here, unlike the salidas filter.
@@ -238,13 +258,22 @@
 					return Ok(ret);
 				}
 
+				// SQL Server allows at most 2100 parameters per command. sp_executesql, which runs
+				// the query, takes two of them and each document three, so 699 documents fit.
+				// Only the distinct valid documents count towards the limit.
+				const int maxDocumentos = (2100 - 2) / 3;
+				if (validos.Count > maxDocumentos)
+				{
+					return Problem(
+						$"La solicitud contiene {validos.Count} documentos distintos y el maximo por solicitud es {maxDocumentos}. Divida la lista en varias solicitudes.",
+						statusCode: 400);
+				}
+
 				var parametros = new DynamicParameters();
 				var filas = new List<string>();
 				// Each document gets its own numbered parameters and one VALUES row. Two documents
 				// give "(@SerieTipoDoc0,@Serie0,@Numero0),(@SerieTipoDoc1,@Serie1,@Numero1)", so
-				// only parameter names enter the SQL text. SQL Server allows at most 2100
-				// parameters per command, which at three per document bounds a batch to 700
-				// documents.
+				// only parameter names enter the SQL text.
 				for (int i = 0; i < validos.Count; i++)
 				{
 					parametros.Add($"SerieTipoDoc{i}", validos[i].SerieTipoDoc);
@@ -357,9 +386,9 @@
 
 				List<DTO_SERES_DOC> res = new List<DTO_SERES_DOC>();
 
-				// Only "FV" is handled; any other value returns 200 with an empty list. A null
-				// filtro throws, which the catch turns into a Problem.
-				switch (filtro.SerietipoDoc)
+				// Only "FV" is handled; any other value, or a null filtro, ends in the default
+				// branch with a 400, so that an empty list always means there is nothing to send.
+				switch (filtro?.SerietipoDoc)
 				{
 					case "FV":
 						// Only clients with a non-blank Punto_operacional and
@@ -394,10 +423,17 @@
 						}
 
 						// Unless Repetir is true, invoices already stamped with Fecha_envio_seres
-						// are left out. In that case an added send-date range can match nothing,
-						// since it also requires Fecha_envio_seres.
+						// are left out. In that case an added send-date range could match nothing,
+						// since it also requires Fecha_envio_seres, so the combination is refused.
 						if(!filtro.Repetir.ToBool())
 						{
+							if (filtro.FechaInicioEnvioSeres.EsFechaValida() || filtro.FechaFinEnvioSeres.EsFechaValida())
+							{
+								return Problem(
+									"No se puede filtrar por fecha de envio SERES sin incluir los documentos ya enviados. Active Repetir o quite las fechas de envio.",
+									statusCode: 400);
+							}
+
 							sqlquery += " AND Fecha_envio_seres IS NULL";
 						}
 
@@ -435,6 +471,11 @@
 						res = query.ToList();
 						break;
 
+					default:
+						return Problem(
+							$"El tipo de documento '{filtro?.SerietipoDoc}' no esta disponible para el envio EDI SERES. Indique 'FV' en SerietipoDoc.",
+							statusCode: 400);
+
 
 
 
